RepairCase moves every mixed-case file to its lower-cased key without considering whether another file already has that key. Where a store holds two files whose keys differ only in case, the second is sent onto the first. The caller has no say in that and never learns it happened, so course content may be replaced or the repair may break off partway.

Callers should be able to ask for a repair that leaves such files where they are, carries on with the rest and tells them which keys were left. A plain RepairCase() call must keep behaving as it does today.

RepairCase takes a snapshot of the wrapped store's listing, folds each key with Lower, and calls wrapped.Move(key, lower) whenever the two differ. Nothing between the comparison and the move asks whether the folded key is already in use. On a store that tells case apart, two distinct files can fold to one key, and then the loop aims one file at the other. Whether that overwrites, throws or does something else is up to the wrapped store's Move, so I have to assume any of those is possible.

Take a listing of "Course/Index.HTML", "course/index.html" and "COURSE/a.js". Today the first key is moved onto "course/index.html", which is already a separate file; the second is skipped because it equals its folded form; the third goes to "course/a.js". The method returns void, so even if everything runs through, the caller has no clue that the first move had an occupied target. An administrator repairing a store would want to look at that pair and choose, not have the order of a listing choose for them.

I want this to be an option on the repair, not a change to it. RepairFileStorePhase gets a ToLowerFileStoreWrapper for a store root and probably calls RepairCase() on it, so the parameterless form keeps its void signature and keeps moving everything. It becomes a call to a new RepairCase(bool skipConflicts) with false, and in that mode the sequence of moves is the same as now. With true, conflicting files stay put and their keys come back as a list in listing order. With false the list is always empty, because nothing is left behind.

The tempting way to detect a conflict is to ask the wrapped store whether the lower-cased key exists. That goes wrong on a store that ignores case: a lone "Course/Index.HTML" would be found under "course/index.html", and the repair would refuse to rename a file because of the file itself. The listing does not have that flaw, since it gives each key as the store holds it. So I build an ordinal HashSet from the same snapshot the loop walks and test the folded key against that. It also saves a lookup in the store for every mixed-case file.

The set must also learn about moves made during the run. With just "A.txt" and "a.TXT" in the listing, neither folded key is present at the start, yet both want "a.txt". Using the result of taken.Add(lower) covers both situations at once: the first key claims "a.txt" and is moved, the second finds it claimed and is reported. For the earlier three-key listing, the result with true is a single move of "COURSE/a.js" to "course/a.js" and a returned list holding only "Course/Index.HTML". I never need to release a source key after a move, because a source always contains something that folds and so can never be a target.

A skipped file has a consequence worth stating in the method's documentation. Calls through the wrapper fold their keys, so asking for "Course/Index.HTML" reaches "course/index.html" and not the file that was left. The caller has to resolve it with the raw key on the wrapped store, which is why the list carries raw keys and not folded ones. Running the skipping repair again is harmless: it reports the same keys until someone deals with them.

Some comments need to follow. The one in AsEnumerable says mixed-case entries keep showing until RepairCase has run, which stops being true once a run can leave some in place. The file header and the class summary describe the repair too, so both should mention the new possibility. A Move that fails for another reason still throws out of the loop in either mode; I am not turning unrelated failures into skipped keys.

Tests should use a case-sensitive in-memory store that records its moves. They should pin down the three-key listing and the "A.txt" and "a.TXT" pair with true, checking both the moves and the returned keys, and the same inputs with the parameterless call, expecting every mixed-case key to be moved. A further case needs a store that ignores case and holds one mixed-case file: with true it must still be moved, and the list must be empty.

@@ -2,8 +2,9 @@
  * Passes every call through to another streaming file store, lower-casing each key, key pair,
  * sub-path and display path with the invariant culture on the way in. Results come back unchanged,
  * so AsEnumerable lists keys exactly as the wrapped store holds them. RepairCase walks that
- * listing and moves mixed-case entries to their folded keys. Sub-stores are wrapped again so the
- * rule carries down.
+ * listing and moves mixed-case entries to their folded keys; on request it leaves in place, and
+ * reports, those whose folded key is already taken. Sub-stores are wrapped again so the rule
+ * carries down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Makes keys case-insensitive over any file store by lower-casing every key before it reaches the wrapped
-    /// store. RepairCase brings files written under mixed-case keys into line.
+    /// store. RepairCase brings files written under mixed-case keys into line, and can report the files it left
+    /// alone because another file holds the lower-cased key.
     /// </summary>
     public class ToLowerFileStoreWrapper : IStreamingFileStore
     {
@@ -46,22 +48,47 @@
         }
 
         /// <summary>
-        /// Moves every file whose key has upper-case letters to the lower-cased key.
+        /// Moves every file whose key has upper-case letters to the lower-cased key. If that key is already
+        /// taken, the outcome is whatever the wrapped store's Move does.
         /// </summary>
         public void RepairCase()
         {
+            RepairCase(false);
+        }
+
+        /// <summary>
+        /// Moves files as RepairCase() does. When skipConflicts is true, a file stays under its present key if
+        /// another file holds the lower-cased key or was moved to it earlier in the run. Such a file can only be
+        /// reached through the wrapped store, since this wrapper lowers every key.
+        /// </summary>
+        /// <returns>The keys left in place, in listing order; always empty when skipConflicts is false.</returns>
+        public IList<string> RepairCase(bool skipConflicts)
+        {
             // The listing is copied into a list first so the loop walks a fixed snapshot while
             // Move changes the store.
-            foreach (string key in new List<string>(wrapped.AsEnumerable()))
+            List<string> keys = new List<string>(wrapped.AsEnumerable());
+
+            // Conflicts are looked up in the listing and not with Exists, because a store that
+            // ignores case would find the mixed-case file itself under the lowered key.
+            HashSet<string> taken = new HashSet<string>(keys, StringComparer.Ordinal);
+            List<string> skipped = new List<string>();
+            foreach (string key in keys)
             {
                 string lower = Lower(key);
                 if (lower != key)
                 {
+                    if (!taken.Add(lower) && skipConflicts)
+                    {
+                        skipped.Add(key);
+                        continue;
+                    }
+
                     // The raw key goes straight to the wrapped store; this wrapper's own Move
                     // would lower the source key as well and name the target instead of the file.
                     wrapped.Move(key, lower);
                 }
             }
+            return skipped;
         }
 
         public long GetContentLength(string key)
@@ -117,7 +144,7 @@
         public IEnumerable<string> AsEnumerable()
         {
             // Keys are not lowered here, so mixed-case entries keep showing until RepairCase has
-            // run.
+            // moved them; any it was told to skip go on showing.
             return wrapped.AsEnumerable();
         }
 
